When the user accepts the centres dialog, the duplicate-code check and the step that picks the full centre both test conditions that are already settled, which buries the real cases. Simplify those two decisions so they read plainly, with results and messages unchanged.

Two decisions on the accept path carry tests that cannot change the outcome. In the duplicate-code check, duplicatedCodes ends in a Select, and a LINQ query of that shape always returns a sequence, empty or not, so comparing it with null is dead weight. The Count() > 0 next to it counts every duplicated code when the only question is whether there is one. In the choice of the full centre, the first branch takes rows where IsNew is false, and the second then asks whether IsNew is true. That can only be yes, and it pushes the choice between a duplicated row and a plain new one a level deeper.

I ask the sequence directly with Any(), and I turn the new-row case into a flat chain of three: saved row, row with DuplicatedFrom set, anything else. Pulling the GetCentro calls into a shared helper is tempting, but the saved row is loaded through RunWithLoading and the duplicated source is not, so merging them would alter what the user sees while loading. I leave each call as it stands.

With codes "01", "02", "01" the present condition sees a count of 1 and the message names "01"; Any() is true for the same input and the same message follows. With "01" and "02" the count is 0 and Any() is false, so nothing is shown. A new row whose DuplicatedFrom holds an Id still fetches that source and clones it, and a new row with DuplicatedFrom null still gets its centre from NewCentro.

The one assumption is that IsNew gives the same answer on two consecutive reads, which is probably so for a DTO flag. Tests should pin one case per branch, checking which service method is called, plus a duplicated and a duplicate-free list of codes. The message box makes the duplicated case awkward to automate, so that one probably needs a manual check.

@@ -196,7 +196,7 @@
                     .Where(grp => grp.Count() > 1)
                     .Select(grp => grp.Key);
 
-                if (duplicatedCodes != null && duplicatedCodes.Count() > 0)
+                if (duplicatedCodes.Any())
                 {
                     DXMessageBox.Show("El código " + duplicatedCodes.ElementAt(0).ToString() + " está asignado a más de un centro", "Centro duplicado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     isValid = false;
@@ -221,17 +221,14 @@
                 {
                     SelectedCentro = this.RunWithLoading(() => EmpresaService.GetCentro(SelectedListCentro.Id, Empresa.Id));
                 }
-                else if (SelectedListCentro.IsNew)
-                {
-                    if (SelectedListCentro.DuplicatedFrom != null)
-                    {
-                        var centroDuplicated = EmpresaService.GetCentro(SelectedListCentro.DuplicatedFrom.Value, Empresa.Id);
-                        SelectedCentro = EmpresaService.CloneCentro(Empresa, centroDuplicated);
-                    }
-                    else
-                    {
-                        SelectedCentro = EmpresaService.NewCentro(Empresa);
-                    }
+                else if (SelectedListCentro.DuplicatedFrom != null)
+                {
+                    var centroDuplicated = EmpresaService.GetCentro(SelectedListCentro.DuplicatedFrom.Value, Empresa.Id);
+                    SelectedCentro = EmpresaService.CloneCentro(Empresa, centroDuplicated);
+                }
+                else
+                {
+                    SelectedCentro = EmpresaService.NewCentro(Empresa);
                 }
 
                 // The grid row's code and name overwrite those of the loaded, cloned or created
